The C# menu templates can only put the pattern and the replacement in raw form or as a verbatim @"..." literal, and the options only as a RegexOptions expression or the short "@r…" suffix. Code without verbatim strings (ordinary C# literals, or config files and other languages with similar escaping) needs hand escaping. Options cannot travel inside the pattern text either. Please add {patternE} and {replaceE}, which give a properly escaped ordinary double-quoted literal, and {optionsI}, which gives the checked options as an inline group such as (?im). Existing placeholders must expand exactly as they do now.

The C# menu works from one line of the template at a time. When an entry is clicked, the line stored in its Tag is run through Regex.Replace with the local pattern search_text, case-insensitively. Each match is lowered and dispatched through a switch. {patternQ} and {replaceQ} wrap the trimmed text in @"..." with quotes doubled. {pattern} and {replace} give the trimmed text as it is. {options} builds a RegexOptions expression from the flags enum's ToString. {optionsY} gives the "@r" suffix. \r, \n and \t turn into control characters. Anything that search_text does not match is left untouched. So a template line with "{patternE}" today copies the literal characters {patternE}, because pattern Q? cannot match an E.

That leaves two real gaps. A verbatim literal only helps inside C# source. A pattern such as \d+"x needs to go where only an ordinary double-quoted string is allowed: a normal C# literal, a JSON-like config value, or a language without verbatim strings. The user then has to double every backslash and escape every quote and control character by hand. The options have a similar gap. They come out only as a RegexOptions expression or as the suffix, and the suffix leaves out three of the seven flags. Anywhere the pattern has to carry its own options, such as a setting that holds only a pattern string, the user has to write the (?...) group themselves.

I want three more placeholders, all following the existing naming style. {patternE} and {replaceE} give a trimmed, fully escaped ordinary literal. {optionsI} gives the inline modifier group. The E suffix sits beside Q, and I sits beside Y, so users who already know the template vocabulary can guess the new names.

Because of the placeholder names, the matching pattern has to change. It becomes \{(pattern[QE]?|options[YI]?|replace[QE]?)\}|\\[rnt]. search_text is used twice: once for expansion and once as the argument to CSharpWindow, which probably uses it to highlight or check placeholders in the template editor. Both uses must agree, or the editor would treat {patternE} as plain text. So I am moving the string out of the method into a private const, TemplateTokens, with a comment that lists what each suffix means, and I am passing that const to CSharpWindow.

The expansion itself is a long lambda in the middle of SetupCSharpMenu, and growing it by three more cases would bury the menu-building logic. I am lifting it into a private instance method, ExpandTemplate(string), which does the same Regex.Replace with the same IgnoreCase option and the same ToLower-based switch, and falls back to m.Value. The click handler keeps its try/catch, its DispMessage call and its DispError reporting, and only calls ExpandTemplate for the clipboard text. Any exception from the expansion still goes up into that catch, because ExpandTemplate is called inside the try.

The old TrimAndEscape lambda becomes a private static ToVerbatimLiteral that returns the whole @"..." form. It does exactly what the two Q cases did: trim, double every quote, wrap. {patternQ} on the text ` a"b ` still gives @"a""b", and {replaceQ} on `$1"` still gives @"$1""". The {pattern}, {replace}, {options}, {optionsY} and control-character cases move across unchanged, including the flag order i, m, s, b in the suffix and the "RegexOptions.None" result when nothing is checked.

ToRegularLiteral trims first, as the other forms do, then walks the characters into a StringBuilder, which needs a using for System.Text. Backslash becomes \\, a double quote becomes \", and CR, LF, tab and NUL take their short escapes. Any other character for which char.IsControl is true is written as \u followed by four lowercase hex digits. The same goes for U+2028 and U+2029. That covers U+0085 as well, because it falls in the C1 control range. All three are line terminators that C# does not allow raw inside an ordinary literal. Everything else passes through unchanged, including non-ASCII text such as Japanese, since a C# literal may hold it directly. Surrogate pairs are not split and go through as-is, which is valid in a literal.

ToInlineOptions maps the checked flags to the letters .NET accepts inside (?...). IgnoreCase is i, Multiline is m, ExplicitCapture is n, Singleline is s and IgnorePatternWhitespace is x. The letters come in that alphabetical order so the result is stable. CultureInvariant and RightToLeft have no inline form, so they cannot be carried and are left out, and the comment says so. When no mappable flag is checked the result is an empty string rather than "(?)". That way a template like "{optionsI}{pattern}" still gives the bare pattern.

I considered extending {optionsY} instead, but its comment describes a fixed short suffix, "@r" plus a few letters. Changing what it yields would change what existing templates copy, so it stays as it is. I also considered making {patternQ} smarter about its target. It is already correct for verbatim strings, though, and users pick the form they need by choosing the placeholder.

Here are two examples, with the regex editor holding `\d+"x` and IgnoreCase plus Multiline checked. Under the present lines, the template line `new Regex({patternE}, {options})` copies as new Regex({patternE}, RegexOptions.IgnoreCase | RegexOptions.Multiline), with the placeholder left in. Under the new lines it copies as new Regex("\\d+\"x", RegexOptions.IgnoreCase | RegexOptions.Multiline). Second, with RightToLeft also checked, `{optionsI}{pattern}` gives "{optionsI}" followed by the pattern today. With the new lines it gives (?im)\d+"x, and the RightToLeft flag is silently left out.

A pattern whose text contains a real tab between two letters, such as a, tab, b, comes out of {patternE} as "a\tb", where \t is two characters. A template line that itself contains the two characters \t still expands to a real tab as before, since that alternative of the token pattern is unchanged. Case does not matter in the placeholders. {PATTERNe} matches because of RegexOptions.IgnoreCase, and the switch compares against the lowered form, so the new cases are written in lower case like the existing ones.

Nothing outside the C# menu is affected. The constructor, the toolbar, Options, Highlight, CreateRegex and CreateRegexOptions keep their behaviour. The DispMessage text on a successful copy is the same. Callers that set Highlight and Options, or that reach into RegexEditor, ReplaceEditor and CSharpMenu.DropDownItems, get what they get today. The file's header comment gains a sentence on the placeholder forms, so that the new vocabulary is documented next to the rest of the panel's description.

A test should pin down the unchanged behaviour: with ` a"b ` in the regex editor and `$1"` in the replacement editor, {patternQ} and {replaceQ} must still give @"a""b" and @"$1""". For the new forms, {patternE} on that text should give "a\"b", and {replaceE} should give "$1\"". A pattern containing a backslash, a CR LF pair and a U+2028 should come out as \\, \r\n and \u2028. {optionsI} should be empty with nothing checked, (?im) with IgnoreCase and Multiline, and (?imnsx) with every button checked. The last case shows that CultureInvariant and RightToLeft never show up.

@@ -4,12 +4,15 @@
  * buttons from index 2 onward each carry a RegexOptions flag in their Tag. CreateRegexOptions ORs
  * the checked flags, and CreateRegex builds the pattern with them and a timeout. Setup must run
  * after construction to configure the editors and build the regex editor's C# menu from a text
- * template, whose entries copy filled-in code to the clipboard. Messages and errors go out through
- * the events rather than being shown here.
+ * template, whose entries copy filled-in code to the clipboard. Template placeholders give the
+ * pattern and the replacement raw, as verbatim literals or as ordinary escaped literals, and the
+ * options as a RegexOptions expression, a short suffix or an inline group. Messages and errors go
+ * out through the events rather than being shown here.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -31,6 +34,11 @@
 		public event StringEventHandler DispError;
 		public event String2EventHandler DispError2;
 		public event NoArgEventHandler EnableButtons;
+
+		// Placeholders that the C# menu templates may hold. Q gives a verbatim literal, E an ordinary
+		// escaped literal, Y a short suffix and I an inline option group, and the two-character
+		// sequences \r, \n and \t stand for control characters.
+		private const string TemplateTokens = @"\{(pattern[QE]?|options[YI]?|replace[QE]?)\}|\\[rnt]";
 
 		public bool Highlight
 		{
@@ -98,10 +106,9 @@
 		private void SetupCSharpMenu()
 		{
 			//カスタムメニュー処理
-			string search_text = @"\{(patternQ?|optionsY?|replaceQ?)\}|\\[rnt]";
 			var onClickSetting = new EventHandler((object s, EventArgs e) =>
 			{
-			   	var frm = new CSharpWindow(search_text);
+			   	var frm = new CSharpWindow(TemplateTokens);
 			   	frm.Owner = this.FindForm();	//親のスクリーンで中央で開く
 			   	if (frm.ShowDialog() == DialogResult.OK)
 			   	{
@@ -115,37 +122,7 @@
 			{
 				try
 				{
-					// Doubling a quote is how a double quote is written inside a C# verbatim
-					// @"..." string.
-					Func<string,string> TrimAndEscape = (t) => { return t.Trim().Replace("\"","\"\""); };	// 前後スペースを除去してダブルクォートをエスケープする
-					Clipboard.SetDataObject(Regex.Replace((string)((ToolStripMenuItem)s).Tag, search_text, m => {
-						switch (m.Groups[0].Value.ToLower())
-						{
-						case @"{patternq}": return "@\"" + TrimAndEscape(RegexEditor.Text) + "\"";	// 正規表現式を安全に@""形式にする
-						case @"{pattern}": return RegexEditor.Text.Trim();
-						// The flags enum's ToString yields, for example, "IgnoreCase, Multiline",
-						// which becomes "RegexOptions.IgnoreCase | RegexOptions.Multiline". With
-						// no flags set it gives "RegexOptions.None".
-						case @"{options}": return string.Format("RegexOptions.{0}", CreateRegexOptions()).Replace(", ", " | RegexOptions.");
-						case @"{optionsy}":
-							// Builds a short suffix: IgnoreCase plus Multiline gives "@rim". Other
-							// flags are not represented.
-							var name = "@r";
-							var flg = CreateRegexOptions();
-							if ((flg & RegexOptions.IgnoreCase) != 0) name += "i";
-							if ((flg & RegexOptions.Multiline)  != 0) name += "m";
-							if ((flg & RegexOptions.Singleline) != 0) name += "s";
-							if ((flg & RegexOptions.RightToLeft)!= 0) name += "b";
-							return name;
-						case @"{replaceq}": return "@\"" + TrimAndEscape(ReplaceEditor.Text) + "\"";	// 正規表現式を安全に@""形式にする
-						case @"{replace}": return ReplaceEditor.Text.Trim();
-						// Turns the two-character sequences \r, \n and \t in the template into
-						// real control characters.
-						case @"\r": return "\r";
-						case @"\n": return "\n";
-						case @"\t": return "\t";
-						}
-					return m.Value; }, RegexOptions.IgnoreCase));
+					Clipboard.SetDataObject(ExpandTemplate((string)((ToolStripMenuItem)s).Tag));
 					DispMessage("「" + ((ToolStripMenuItem)s).Text + "」をコピー");
 				}
 				catch (Exception ex)
@@ -237,6 +214,91 @@
 			return options;
 		}
 
+		// Expands the placeholders of one template line. The names match case-insensitively, and
+		// any text that TemplateTokens does not match is kept as it is.
+		private string ExpandTemplate(string template)
+		{
+			return Regex.Replace(template, TemplateTokens, m => {
+				switch (m.Groups[0].Value.ToLower())
+				{
+				case @"{patternq}": return ToVerbatimLiteral(RegexEditor.Text);	// 正規表現式を安全に@""形式にする
+				case @"{patterne}": return ToRegularLiteral(RegexEditor.Text);
+				case @"{pattern}": return RegexEditor.Text.Trim();
+				// The flags enum's ToString yields, for example, "IgnoreCase, Multiline",
+				// which becomes "RegexOptions.IgnoreCase | RegexOptions.Multiline". With
+				// no flags set it gives "RegexOptions.None".
+				case @"{options}": return string.Format("RegexOptions.{0}", CreateRegexOptions()).Replace(", ", " | RegexOptions.");
+				case @"{optionsi}": return ToInlineOptions(CreateRegexOptions());
+				case @"{optionsy}":
+					// Builds a short suffix: IgnoreCase plus Multiline gives "@rim". Other
+					// flags are not represented.
+					var name = "@r";
+					var flg = CreateRegexOptions();
+					if ((flg & RegexOptions.IgnoreCase) != 0) name += "i";
+					if ((flg & RegexOptions.Multiline)  != 0) name += "m";
+					if ((flg & RegexOptions.Singleline) != 0) name += "s";
+					if ((flg & RegexOptions.RightToLeft)!= 0) name += "b";
+					return name;
+				case @"{replaceq}": return ToVerbatimLiteral(ReplaceEditor.Text);	// 正規表現式を安全に@""形式にする
+				case @"{replacee}": return ToRegularLiteral(ReplaceEditor.Text);
+				case @"{replace}": return ReplaceEditor.Text.Trim();
+				// Turns the two-character sequences \r, \n and \t in the template into
+				// real control characters.
+				case @"\r": return "\r";
+				case @"\n": return "\n";
+				case @"\t": return "\t";
+				}
+				return m.Value;
+			}, RegexOptions.IgnoreCase);
+		}
+
+		// Doubling a quote is how a double quote is written inside a C# verbatim @"..." string.
+		private static string ToVerbatimLiteral(string t)
+		{
+			return "@\"" + t.Trim().Replace("\"", "\"\"") + "\"";	// 前後スペースを除去してダブルクォートをエスケープする
+		}
+
+		// Builds an ordinary "..." literal from the trimmed text, escaping backslashes, quotes and
+		// every character that may not stand raw inside such a literal.
+		private static string ToRegularLiteral(string t)
+		{
+			var sb = new StringBuilder("\"");
+			foreach (char c in t.Trim())
+			{
+				switch (c)
+				{
+				case '\\': sb.Append(@"\\"); break;
+				case '"': sb.Append("\\\""); break;
+				case '\r': sb.Append(@"\r"); break;
+				case '\n': sb.Append(@"\n"); break;
+				case '\t': sb.Append(@"\t"); break;
+				case '\0': sb.Append(@"\0"); break;
+				default:
+					// Other control characters, U+0085 among them, and the line separators U+2028
+					// and U+2029 become four-digit \u escapes.
+					if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+						sb.Append(@"\u").Append(((int)c).ToString("x4"));
+					else
+						sb.Append(c);
+					break;
+				}
+			}
+			return sb.Append('"').ToString();
+		}
+
+		// Gives the checked options as an inline group such as "(?im)", or an empty string when
+		// none apply. CultureInvariant and RightToLeft have no inline form and are left out.
+		private static string ToInlineOptions(RegexOptions flg)
+		{
+			var name = string.Empty;
+			if ((flg & RegexOptions.IgnoreCase) != 0)              name += "i";
+			if ((flg & RegexOptions.Multiline) != 0)               name += "m";
+			if ((flg & RegexOptions.ExplicitCapture) != 0)         name += "n";
+			if ((flg & RegexOptions.Singleline) != 0)              name += "s";
+			if ((flg & RegexOptions.IgnorePatternWhitespace) != 0) name += "x";
+			return (name.Length == 0) ? string.Empty : "(?" + name + ")";
+		}
+
 		private void SetButtonState(ToolStripButton inButton, bool b)
 		{
 			inButton.CheckState = b ? CheckState.Checked : CheckState.Unchecked;
